Exporting a project's data model can quietly give less, or something different, than the contributors entered. Forms that are not eligible are skipped, cells whose tuple the system frame does not define are dropped, and text that is not a readable number becomes 0. None of this is logged, and the two failures that abort an export do not say which project or form they came from. We want the log to explain each of these outcomes, so support can answer "where did my value go?". Exported rows and exception messages must stay exactly as they are, and cell values must stay out of the new log messages about skipped, dropped or unreadable data.

The export makes several decisions that nobody hears about. It filters the project's forms, filters the contributor's cells, converts text to decimals and returns a table. Each decision is deliberate, and the comments beside them say so. The result, however, is a table that cannot tell its reader why it is shorter or stranger than expected. The person who has to explain it has only the source code to go on, so the gap is in diagnostics, and the export rules themselves can stay as they are.

The first silent step is form selection. The present line keeps a form if it is approved, or if it is submitted and the caller asked for unapproved data, and the rest vanish inside a single Where. I split that into loading all the forms and then applying the same predicate, so that the ones left over can be named. Both versions read the repository once at this point and keep the forms in the same order. The message goes out only when at least one form is skipped, and it carries the flag, because whether a submitted form counts depends on it.

The second silent step matters more. Contributor cells are kept only if their tuple is among permittedTuples, the tuples of the system frame. Suppose that list holds only "North", and the contributor frame has cell B2 with tuple "North" and cell B3 with tuple "South", both for the requested model. Today contributorData holds B2 alone and B3 disappears without trace. Afterwards contributorData still holds B2 alone, and a warning names the form, says that 1 of 2 contributor cells was left out, and lists B3.

I separate the model filter from the tuple filter there for a reason. Cells that belong to another data model are not lost data, since the caller simply did not ask for them. Counting them as dropped would make every form with several models look broken. Only the difference between the cells of this model and the permitted cells is worth a warning, so the comparison runs on modelCells and not on the whole contributor frame.

The third step is number parsing. Both TryParse calls throw away their result, so a failure leaves 0 in the out variable. With a new value of "n/a" and an old value of "12.5", under a culture that uses a decimal point, modifiedValue is 0 and originalValue is 12.5, and nothing marks that 0 as different from a typed zero. With the results kept, the two decimals are the same as before, and the form's message lists "B2 (new)" for cell B2. Marking new and old separately tells the reader which side to distrust.

Blank text also fails to parse, but an empty cell exported as 0 is hardly a surprise, and a sparse form would fill the log with such entries. I therefore count only failures where the text is not blank. A number too large for a decimal, such as "1E+30", fails the same way and is counted, which is right, because it too turns into 0. For that reason the message says the value could not be read as a decimal, and does not claim that it is text.

This does not catch everything. The parse follows the current culture, so under a culture where the comma is a group separator, "1,5" succeeds and gives 15. No failure occurs, so there is nothing to report. Detecting that would mean questioning the parsing rules themselves, which is a different change with different results, and I leave it alone.

The levels follow from what each event means. A dropped cell is a warning, because the contributor supplied something that reaches no row at all. An unreadable number is only information: the raw text still goes into Data.NewValueString and Data.OldValueString, so a text answer is probably legitimate in some forms, and a warning on every export would teach people to ignore warnings. Skipped forms and the closing row count are information too. The row count is useful mainly when it is 0, since it shows that the export ran to the end and found nothing.

The two throws deserve context as well. When the data model is invalid, the exception text is just the field errors, with no project or model name. When a tuple has the wrong number of parts, for example "North" against two fields, the text gives the tuple and the expected count, but neither the form nor the cell. I log an error just before each throw with those missing facts. I could put them in the exception messages instead, but a caller may show or compare those texts, so the messages stay word for word. The price is that a caller who also logs the exception gets two entries for one failure, which I accept because they say different things.

Volume and content need care. One message per cell would be unusable for a large form, so dropped cells and unreadable values are gathered per form and written once. The lists are cut after ten names, with a count of the remainder, by a small helper that all three lists share. These messages give cell names and never the values, since what contributors type may be confidential and the cell name is enough to go and look.

Callers should notice nothing except the log. The method keeps its signature, and the table and its rows are filled as before. One assumption still has to be checked. An existing test constructs the service without passing a logger and then reads a single row for the "Rate" model, so the export will now use whatever logger the constructor falls back to. That fallback is probably a usable instance and not null, but the test will show it either way.

A new test should pass in a recording logger and pin a few things. A cell outside the system frame gives one warning naming that cell, and no row. A value of "n/a" gives 0 in the decimal, its text in the string column, and one entry marked as new. A blank value gives no such entry. Eleven dropped cells produce ten names and "1 more". Both failing paths should keep their exact exception text while an error entry names the project. It is also worth asserting that "n/a" itself never appears in a message.

@@ -424,7 +424,18 @@
 	{
 		// Approved forms are always exported; submitted but unapproved forms are added only when
 		// includeUnapprovedData is true.
-		var forms = _dataCollectionRepositoryService.GetInputForms(projectId).Where(x => x.IsApproved || (includeUnapprovedData && x.IsSubmitted)).ToList();
+		var allForms = _dataCollectionRepositoryService.GetInputForms(projectId).ToList();
+		var forms = allForms.Where(x => x.IsApproved || (includeUnapprovedData && x.IsSubmitted)).ToList();
+
+		var skippedForms = allForms.Where(x => !forms.Contains(x)).Select(x => x.FormNameWithoutExtension).ToList();
+
+		if (skippedForms.Count > 0)
+		{
+			_logger.LogInformation(
+				"Export of data model '{DataModelName}' in project '{ProjectId}' skips {SkippedCount} of {FormCount} forms because of their status (unapproved data included: {IncludeUnapprovedData}): {SkippedForms}",
+				dataModelName, projectId, skippedForms.Count, allForms.Count, includeUnapprovedData, ListForLog(skippedForms));
+		}
+
 		var dataModelInfo = GetDataModelInfo(projectId);
 
 		var dataModelFields = dataModelInfo.GetDataModelFields(dataModelName);
@@ -433,7 +444,13 @@
 		// lists every error on its own line.
 		if (!dataModelInfo.IsValid)
 		{
-			throw new Exception(dataModelInfo.InputFormFieldErrors.ToDelimitedList(Environment.NewLine));
+			var fieldErrors = dataModelInfo.InputFormFieldErrors.ToDelimitedList(Environment.NewLine);
+
+			_logger.LogError(
+				"Export of data model '{DataModelName}' in project '{ProjectId}' aborted by field-mapping errors: {FieldErrors}",
+				dataModelName, projectId, fieldErrors);
+
+			throw new Exception(fieldErrors);
 		}
 
 		// Built once per export for email lookups; ToDictionary throws if two contacts share an
@@ -472,7 +489,22 @@
 			// contributor cells whose tuple is absent from the system frame are left out.
 			var permittedTuples = dataFrameItems.SystemFrame.CellValues.Where(x => x.FormName == dataModelName).Select(x => x.Tuple).ToList();
 
-			var contributorData = dataFrameItems.ContributorFrame.CellValues.Where(x => x.FormName == dataModelName && permittedTuples.Contains(x.Tuple)).ToList();
+			var modelCells = dataFrameItems.ContributorFrame.CellValues.Where(x => x.FormName == dataModelName).ToList();
+			var contributorData = modelCells.Where(x => permittedTuples.Contains(x.Tuple)).ToList();
+
+			// Compared with the cells of this data model only; cells of other models are not
+			// missing, they were just not asked for.
+			if (contributorData.Count < modelCells.Count)
+			{
+				var droppedCells = modelCells.Where(x => !permittedTuples.Contains(x.Tuple)).Select(x => x.CellName).ToList();
+
+				_logger.LogWarning(
+					"Form '{FormName}' in project '{ProjectId}': {DroppedCount} of {CellCount} contributor cells for data model '{DataModelName}' left out, their tuples are not in the system frame: {DroppedCells}",
+					form.FormNameWithoutExtension, projectId, droppedCells.Count, modelCells.Count, dataModelName, ListForLog(droppedCells));
+			}
+
+			// Collected over all rows of the form so that it is logged once, not per cell.
+			var unreadableValues = new List<string>();
 
 			// Falls back to the raw contact id when no contact matches; the approver is an empty
 			// string when the form has no approver frame.
@@ -502,6 +534,10 @@
 
 				if (tupleList.Length != dataModelFields.Count)
 				{
+					_logger.LogError(
+						"Export of data model '{DataModelName}' in project '{ProjectId}' aborted at cell '{CellName}' of form '{FormName}': tuple has {PartCount} parts, expected {FieldCount}",
+						dataModelName, projectId, tuple.CellName, form.FormNameWithoutExtension, tupleList.Length, dataModelFields.Count);
+
 					throw new Exception($"Tuple '{tuple.Tuple}' does not match the expected number of fields '{dataModelFields.Count}'");
 				}
 
@@ -520,10 +556,22 @@
 				// still kept in the *String columns.
 				// The values are a double's text, which writes small and large numbers with an
 				// exponent (0.00005 as 5E-05).
-				decimal.TryParse(tuple.ModifiedValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out var modifiedValue);
+				var isModifiedRead = decimal.TryParse(tuple.ModifiedValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out var modifiedValue);
 				// The null format provider means the current culture decides the decimal and group
 				// separators.
-				decimal.TryParse(tuple.OriginalValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out var originalValue);
+				var isOriginalRead = decimal.TryParse(tuple.OriginalValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out var originalValue);
+
+				// Blank cells are expected to export as 0, so only other text is reported. The
+				// value itself is kept out of the log.
+				if (!isModifiedRead && !string.IsNullOrWhiteSpace(tuple.ModifiedValue))
+				{
+					unreadableValues.Add($"{tuple.CellName} (new)");
+				}
+
+				if (!isOriginalRead && !string.IsNullOrWhiteSpace(tuple.OriginalValue))
+				{
+					unreadableValues.Add($"{tuple.CellName} (old)");
+				}
 
 				// The id depends only on the form name and tuple values, so a row keeps the same
 				// id across exports even when its cell values change.
@@ -536,9 +584,33 @@
 
 				dataTable.Rows.Add(row);
 			}
-		}
+
+			if (unreadableValues.Count > 0)
+			{
+				_logger.LogInformation(
+					"Form '{FormName}' in project '{ProjectId}': {ValueCount} values for data model '{DataModelName}' could not be read as decimals and are exported as 0: {UnreadableValues}",
+					form.FormNameWithoutExtension, projectId, unreadableValues.Count, dataModelName, ListForLog(unreadableValues));
+			}
+		}
+
+		_logger.LogInformation(
+			"Exported {RowCount} rows from {FormCount} forms for data model '{DataModelName}' in project '{ProjectId}'",
+			dataTable.Rows.Count, forms.Count, dataModelName, projectId);
 
 		return dataTable;
+	}
+
+	/// <summary>
+	/// Joins names for a log message and cuts the list after ten, so a large form cannot flood the
+	/// log.
+	/// </summary>
+	private static string ListForLog(List<string> names)
+	{
+		const int limit = 10;
+
+		var shown = string.Join(", ", names.Take(limit));
+
+		return names.Count > limit ? $"{shown} and {names.Count - limit} more" : shown;
 	}
 
 	/// <summary>
